Stepping through the photo filters always loops: a press to the right on the last filter jumps to the first, and a press to the left on the first jumps to the last. Only the filter's name is shown, so a player gets no hint that they have reached either end of the list.

Make it possible to set up a snapshot panel so that stepping stops at the first and last filter. The arrow that leads nowhere should then disappear, and pressing past the end should do nothing. Panels that are already set up must keep looping exactly as they do today.

OnBtnFilterPressed moves m_FilterIndex by one in the requested direction and then corrects it at both ends. An index that reaches m_FilterList.Count becomes 0, and an index below 0 becomes m_FilterList.Count - 1. After that it refreshes the name and raises OnCameraUpdate. Nothing in that path can refuse a step, so looping is the only behaviour a panel can have.

The player's only feedback is m_TxtFilter, which SetFilterName fills with the name of the current filter. A name on its own says nothing about position. When the list jumps from its last entry back to its first, the player sees one more name and has to remember having seen it before. With a longer list it is easy to go round twice without noticing.

Looping is still a reasonable choice for some panels, so I want a per-panel setting and not a replacement. The class already takes its filter UI through [SerializeField] fields under the "UI (Filter)" header, so a serialized bool, m_WrapFilters, fits there. It is initialised to true. A prefab saved before the field existed has no value for it, so Unity keeps the initialiser and the panel goes on looping. That matters because Panel_PhotoSnapshot_Apartment, Panel_PhotoSnapshot_Profile and Panel_PhotoSnapshot_Screenshot all derive from this base, and none of them should need touching.

The rule about whether a step is allowed is needed twice, once to ignore a press and once to decide which arrow to show. I put it in one method, CanStepFilter(bool left), so the two answers cannot drift apart. It returns true straight away while m_WrapFilters is on. Otherwise it allows left only when m_FilterIndex is above 0, and right only when m_FilterIndex is below m_FilterList.Count - 1.

Take three filters with m_FilterIndex at 2 and a press to the right. Today the index goes to 3, the check against Count resets it to 0, and OnCameraUpdate is raised. With m_WrapFilters on, the result is the same, because the guard lets the press through to the same arithmetic. With it off, CanStepFilter(false) compares 2 with 2 and returns false, so the method returns with the index still at 2 and no event raised. From index 1, the same press in stopping mode moves to 2, hides the right arrow while the left one stays, and then raises the event as usual.

Returning before OnCameraUpdate is deliberate. State_PhotoSnapshot assigns a handler to that callback, and it probably refreshes the camera with the current filter. If nothing has changed there is nothing to refresh, so clamping the index and still raising the event would cause needless work. The guard also has to exist even though the arrow is hidden, since a panel may turn looping off without assigning the arrow objects, and something other than the arrows could call OnBtnFilterPressed.

For the arrows I add two optional GameObject references and switch them with SetActive, as m_UIFilters is already switched. Greying out a Button would be an alternative, but it ties the base class to a specific component, while a GameObject works whatever the arrow is built from. Each reference is tested against null before use, so a panel that leaves them empty behaves as before. One thing to check when assigning them is whether the arrows sit in a layout group, because hiding one there could shift the filter name sideways.

The arrows have to be refreshed wherever the list or the index changes, and there are three such places here. SetupFilters does it in the branch for a non-empty list. SetCurrentFilterIndex does it because State_PhotoSnapshot selects a filter directly, including index 0, where the left arrow must be hidden in stopping mode. OnBtnFilterPressed does it after a successful step, before raising OnCameraUpdate, so the UI is already consistent when the handler runs. I considered hiding this inside SetFilterName, but that method's name promises only text. m_FilterIndex is protected, though, so it still has to be checked that no subclass assigns it directly; one that does can call UpdateFilterArrows itself.

A missing list needs care, because SetCurrentFilterIndex could be called when no filters are available. In stopping mode CanStepFilter answers false for a null or empty list before it reads anything else, so both arrows are hidden and presses are ignored. In looping mode I leave the present requirement alone: OnBtnFilterPressed still reads Count and still needs a non-null list. The comment on the method has to say which mode each statement belongs to, since its present text describes looping as unconditional.

A list with exactly one filter shows the difference between the modes well. While looping, a press to the right goes from 0 to 1 and back to 0, and OnCameraUpdate is raised even though the filter is the same. I keep that, because the default must not change. In stopping mode 0 is both the first and the last index, so both arrows disappear and neither direction raises the event.

A test should pin down the default first: with three filters, right from 2 gives 0, left from 0 gives 2, and each press raises OnCameraUpdate once. With looping off, the same two presses must leave the index alone and raise nothing, while right from 0 gives 1 with one event. It should also check the active state of both arrows at indices 0, 1 and 2 after SetCurrentFilterIndex, and confirm that unassigned arrows cause no exception.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for snapshot panels. Subclasses hide and restore their UI around a capture through
  * BeforeCaptureShot and AfterCaptureShot, while this class steps through a list of post-process
- * filters, shows the current filter's name and raises OnCameraUpdate on each step.
+ * filters, shows the current filter's name and raises OnCameraUpdate on each step. Stepping wraps
+ * around by default; a panel can be set in the inspector to stop at the first and last filter.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
     [Header("UI (Filter)")]
     [SerializeField] private GameObject m_UIFilters = null;
     [SerializeField] private GARRAREXTextMeshProUGUI m_TxtFilter = null;
+
+    [Tooltip("When off, stepping stops at the first and last filter instead of looping.")]
+    [SerializeField] private bool m_WrapFilters = true;
+
+    [Tooltip("Optional. Hidden while there is no filter to step to on the left.")]
+    [SerializeField] private GameObject m_ArrowFilterLeft = null;
+
+    [Tooltip("Optional. Hidden while there is no filter to step to on the right.")]
+    [SerializeField] private GameObject m_ArrowFilterRight = null;
 
     protected List<CaptureSnapshot.eCameraPostProcessFX> m_FilterList;
     protected int m_FilterIndex;
@@ -57,6 +67,7 @@
         {
             m_UIFilters.gameObject.SetActive(true);
             SetFilterName();
+            UpdateFilterArrows();
         }
         else
         {
@@ -68,11 +79,41 @@
     {
         m_FilterIndex = index;
         SetFilterName();
+        UpdateFilterArrows();
     }
 
     protected void SetFilterName()
     {
         m_TxtFilter.text = CaptureSnapshot.GetFilterName(CurrentFilter);
+    }
+
+    /// <summary>
+    /// Whether a press in the given direction is acted on. Always true while m_WrapFilters is on.
+    /// When it is off, with 3 filters, left is refused at index 0 and right at index 2; both are
+    /// refused when the list is null or empty.
+    /// </summary>
+    protected bool CanStepFilter(bool left)
+    {
+        if (m_WrapFilters)
+            return true;
+
+        if (m_FilterList == null || m_FilterList.Count == 0)
+            return false;
+
+        return left ? m_FilterIndex > 0 : m_FilterIndex < m_FilterList.Count - 1;
+    }
+
+    /// <summary>
+    /// Shows each arrow only while it can be used. An arrow left unassigned in the inspector is
+    /// skipped.
+    /// </summary>
+    protected void UpdateFilterArrows()
+    {
+        if (m_ArrowFilterLeft != null)
+            m_ArrowFilterLeft.SetActive(CanStepFilter(true));
+
+        if (m_ArrowFilterRight != null)
+            m_ArrowFilterRight.SetActive(CanStepFilter(false));
     }
 
     public void OnBtnClosePressed()
@@ -81,11 +122,15 @@
     }
 
     /// <summary>
-    /// Wraps at both ends: with 3 filters, right from index 2 gives 0 and left from 0 gives 2.
-    /// Needs a non-null list, since Count is read.
+    /// While m_WrapFilters is on, wraps at both ends: with 3 filters, right from index 2 gives 0 and
+    /// left from 0 gives 2. Needs a non-null list then, since Count is read.
+    /// While it is off, a press past either end is ignored and OnCameraUpdate is not raised.
     /// </summary>
     public void OnBtnFilterPressed(bool left)
     {
+        if (!CanStepFilter(left))
+            return;
+
         m_FilterIndex = left ? m_FilterIndex - 1 : m_FilterIndex + 1;
 
         if (m_FilterIndex >= m_FilterList.Count)
@@ -95,6 +140,7 @@
             m_FilterIndex = m_FilterList.Count - 1;
 
         SetFilterName();
+        UpdateFilterArrows();
 
         OnCameraUpdate.AttemptInvoke();
     }
